The native side of this credential UI record cannot be trusted or cleaned up. getAddr writes whatever the helper last held, so public fields set since then never reach native memory. Each repeated call strands the strings of the previous write, and nothing ever frees the block. Please make getAddr always carry the current public fields without piling up memory, let callers load native changes back into the same record, and let them free the native memory explicitly and keep using the record. A clone must have its own native state, and a copy that fails must not cause later copies to be silently skipped.

The record lives in three places: the public fields, the managed helper and the unmanaged block. getUrtStruct moves fields to helper, copyToJavaStruct moves a helper's values to the fields, and getAddr moves helper to block. The weak link is the last one. getAddr calls Marshal.StructureToPtr on _helper_struct without first bringing the public fields across, and the comment there admits it. A caller who sets a field and asks for the address gets the older values unless getUrtStruct happens to run in between.

Suppose pszCaptionText is "A", getUrtStruct runs, the caller changes the field to "B" and then calls getAddr. Under the present lines the block points at the text "A", because only the helper is consulted. I want it to point at "B". The simplest route is for getAddr to call getUrtStruct itself before writing, because that method already knows how to convert the two strings and copy the three ints. Repeating the conversions inside getAddr would give two places to keep in step.

The second problem is memory. The string fields are marshalled as LPWStr, so every StructureToPtr call allocates fresh UTF-16 text and stores the pointers in the block. The present call passes false for the delete-old argument, which means the earlier pointers are simply overwritten. With the message "abc" and the caption "de", one write allocates 8 and 6 bytes including the terminators. Three calls to getAddr make six strings, of which four are no longer reachable. With the new code two strings are live after any number of calls.

Passing true instead of false is the obvious small fix, but I don't want it. On the first write the block holds whatever AllocHGlobal returned, so the old contents must not be interpreted as pointers. More importantly, once native changes can be loaded back, native code may have put its own string pointer into the block, and deleting the old structure would free memory that this class never allocated. So I keep false, and after each write I remember the two string addresses the marshaller has just stored. Only those remembered addresses are ever freed, with FreeCoTaskMem, which matches how the marshaller allocates such strings.

To find those addresses I use Marshal.OffsetOf with the helper's field names rather than fixed numbers, because the caption pointer moves with pointer size: it sits at offset 16 in a 64-bit process and 12 in a 32-bit one. The cost is that two field names now appear as text, so the helper's string field gets a comment saying a rename has to reach getAddr as well.

The order inside getAddr matters. The new strings are written first and the previous ones are freed afterwards, so a failed write never leaves the class remembering addresses it has already released. If the very first write throws, the newly allocated block is given back and its address is never stored. Otherwise a later load would read a block that was never filled in.

For release I add an explicit method next to getAddr, not a finalizer. A caller probably passes the result of getAddr straight into a native call and may hold no other use of the record after that. The collector could then run a finalizer while native code is still reading the block. Today that pattern is safe only because nothing is ever freed, and I don't want to turn a leak into a dangling pointer. Callers who never release keep the single block, as they do now.

I also decide against IDisposable. Disposing suggests that the object is finished, whereas here only the unmanaged copy goes away. After releaseAddr the fields are intact and the next getAddr allocates a new block. Calling it twice, or before any address was requested, is harmless: the stored addresses are all zero, and freeing zero does nothing.

Loading back is the other half of owning the block. A caller can already hand the pointer to toJavaStruct, but that produces a second record and leaves the first one stale. refreshFromAddr reads this record's own block into a temporary helper and passes it to copyToJavaStruct, so the string conversion stays in one place. If native code sets hbmBanner to 7 in the block, the field still reads its earlier value until refreshFromAddr is called, and reads 7 afterwards. Without a block there is nothing to load and the fields stay untouched. It has to be called before the next getAddr, since that writes the public fields over the block.

Cloning becomes dangerous as soon as memory can be released. The present MemberwiseClone returns a shallow copy with the same helper and the same native address, so if the original's block sits at 0x1000, the clone holds 0x1000 too. Releasing one would leave the other with a dead address, and releasing both would free it twice. The clone therefore gets a new helper with the same values, zeroed addresses and a cleared status flag. I fill that helper field by field instead of calling the helper's own clone method, because ObjectImpl.clone probably refuses types that are not marked cloneable.

The status flag needs attention because getAddr now depends on it. Both copy methods set _status_field to 1 and clear it only on the last step. If a string conversion throws in between, the flag stays at 1, and each later getUrtStruct returns the helper with old values while copyToJavaStruct does nothing at all. With getAddr going through getUrtStruct, one failure would freeze the block for good. I move the clearing into a finally clause in both methods. The exception still reaches the caller unchanged, and the early return during a running copy stays.

Some behaviour does shift, and I want the comments to say so. A helper installed through initStructHelper, or adopted by the constructor that takes one, used to go to native memory as it stood. Now getAddr first overwrites it with the public fields, exactly as getUrtStruct already does. For toJavaStruct this makes no difference right after construction, since the fields have just been filled from that helper. Code that edits a helper directly and then asks for the address has to go through copyToJavaStruct first; whether any exists still has to be checked. A null helper now fails inside getUrtStruct, before anything is allocated.

There is one lifetime rule to state plainly. The block address stays the same across calls until release, but the string pointers inside it are good only until the next getAddr or release. Native code that keeps a string pointer beyond that relied on the leak. I don't add locking either: the flag guards against nested copies, not against threads, and native ownership does not change that contract.

Tests should pin down the field change from "A" to "B" arriving in the block, and the address staying equal across two calls. They should write an int into the block and see it after refreshFromAddr, and also replace a string pointer in the block with a foreign one and check that release leaves that one alone. A clone taken after getAddr must return a different address and survive the release of the original. Finally, release followed by getAddr must give a readable block again, and a second release must pass quietly.

@@ -1,9 +1,10 @@
 /*
  * Carries a credential UI info record between Java-style public fields and a sequential-layout
  * helper that can be written to unmanaged memory. getUrtStruct copies the fields into the shared
- * helper, and getAddr writes that helper to a block it allocates once. toJavaStruct, together with
- * copyToJavaStruct, rebuilds the public fields from a pointer or a helper. A shared status flag
- * makes a copy return early while another is running.
+ * helper, and getAddr does the same and then writes the helper to a native block owned by this
+ * record. refreshFromAddr loads that block back into the fields, and releaseAddr frees it together
+ * with its strings. toJavaStruct, together with copyToJavaStruct, rebuilds the public fields from a
+ * pointer or a helper. A shared status flag makes a copy return early while another is running.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -50,10 +51,27 @@
 		[JavaFlags(32898)]
 		private int _status_field = 0;
 
+		/// <summary>
+		/// The native block owned by this record, or zero while there is none.
+		/// </summary>
 		[NonSerialized]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[JavaFlags(32898)]
 		private System.IntPtr _addr_of_struct_fld;
+
+		/// <summary>
+		/// The two strings that the last write allocated for the block. They are remembered here
+		/// because native code may store other pointers in the block, and those are not ours to free.
+		/// </summary>
+		[NonSerialized]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[JavaFlags(32898)]
+		private System.IntPtr _addr_of_message_text;
+
+		[NonSerialized]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[JavaFlags(32898)]
+		private System.IntPtr _addr_of_caption_text;
 
 		public _CREDUI_INFO() : base()
 		{
@@ -67,7 +85,8 @@
 		public _CREDUI_INFO(_CREDUI_INFOHelper _obj) : base()
 		{
 			// Adopts the caller's helper without copying it, and toJavaStruct fills the public
-			// fields from it right after.
+			// fields from it right after. Later calls of getUrtStruct and getAddr write the public
+			// fields into this same helper.
 			_helper_struct = _obj;
 		}
 
@@ -75,11 +94,12 @@
 		[JavaFlags(4227077)]
 		public virtual object MemberwiseClone()
 		{
-			// The result of this call is discarded. The shallow copy returned shares the helper
-			// and the native address with this object.
+			// The result of this call is discarded. The shallow copy returned gets its own helper
+			// and starts without a native block, so either record can be released on its own.
 			ObjectImpl.clone(this);
 
             object T_jsl_retval_ = base.MemberwiseClone();
+			((_CREDUI_INFO) T_jsl_retval_).detachFromSource();
 
 			return T_jsl_retval_;
 		}
@@ -105,23 +125,23 @@
 
 				_status_field = 1;
 
-				_CREDUI_INFOHelper _casted_data = (_CREDUI_INFOHelper) _new_data;
-
-				_helper_struct.cbSize = _casted_data.cbSize;
-				_helper_struct.hbmBanner = _casted_data.hbmBanner;
-				_helper_struct.hwndParent = _casted_data.hwndParent;
-				_helper_struct.pszCaptionText = _casted_data.pszCaptionText;
-				_helper_struct.pszMessageText = _casted_data.pszMessageText;
-
-				// The two strings are converted back to the Java-side form, and the three ints are
-				// copied unchanged.
-				cbSize = _helper_struct.cbSize;
-				hbmBanner = _helper_struct.hbmBanner;
-				hwndParent = _helper_struct.hwndParent;
-				pszCaptionText = JavaStructMarshalHelper.marshalToJavaString(_helper_struct.pszCaptionText);
-				pszMessageText = JavaStructMarshalHelper.marshalToJavaString(_helper_struct.pszMessageText);
-
-				_status_field = 0;
+				try
+				{
+					copyHelperFields((_CREDUI_INFOHelper) _new_data, _helper_struct);
+
+					// The two strings are converted back to the Java-side form, and the three ints
+					// are copied unchanged.
+					cbSize = _helper_struct.cbSize;
+					hbmBanner = _helper_struct.hbmBanner;
+					hwndParent = _helper_struct.hwndParent;
+					pszCaptionText = JavaStructMarshalHelper.marshalToJavaString(_helper_struct.pszCaptionText);
+					pszMessageText = JavaStructMarshalHelper.marshalToJavaString(_helper_struct.pszMessageText);
+				}
+				finally
+				{
+					// Cleared after a failure too, or every later copy would return early.
+					_status_field = 0;
+				}
 			}
 			else
 				throw new java.lang.IllegalArgumentException("_new_data doesn't match with com.renvonix.os._CREDUI_INFO+_CREDUI_INFOHelper");
@@ -131,17 +151,106 @@
 		[JavaFlags(32769)]
 		public virtual IntPtr getAddr()
 		{
-			// Allocates native memory on first use and keeps that address; the memory is not
-			// released here.
-			if (_addr_of_struct_fld.Equals(IntPtr.Zero)) {
-				_addr_of_struct_fld = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(_CREDUI_INFOHelper)));
-			}
-
-			// The native memory is refreshed from the helper on every call, but not from the
-			// public fields.
-			Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
+			// Brings the public fields' current values into the helper. While a copy is running,
+			// the helper is written as it stands.
+			getUrtStruct();
+
+			// The block is allocated on first use and keeps its address until releaseAddr.
+			bool _is_new = _addr_of_struct_fld.Equals(IntPtr.Zero);
+			bool _is_written = false;
+			System.IntPtr _block = _is_new ? Marshal.AllocHGlobal(Marshal.SizeOf(typeof(_CREDUI_INFOHelper))) : _addr_of_struct_fld;
+
+			try
+			{
+				Marshal.StructureToPtr(_helper_struct, _block, false);
+				_is_written = true;
+			}
+			finally
+			{
+				// A new block that was never filled must not be read later.
+				if (_is_new && !_is_written)
+					Marshal.FreeHGlobal(_block);
+			}
+
+			// The new strings are in place, so those of the previous write can go.
+			freeBlockStrings();
+
+			_addr_of_struct_fld = _block;
+			_addr_of_message_text = readStringAddr("pszMessageText");
+			_addr_of_caption_text = readStringAddr("pszCaptionText");
 
 			return _addr_of_struct_fld;
+		}
+
+		/// <summary>
+		/// Loads what native code left in this record's block into the public fields. Call it before
+		/// the next getAddr, which overwrites the block. Without a block the fields stay as they are.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[JavaFlags(32769)]
+		public virtual void refreshFromAddr()
+		{
+			if (_addr_of_struct_fld.Equals(IntPtr.Zero))
+				return;
+
+			copyToJavaStruct(Marshal.PtrToStructure(_addr_of_struct_fld, typeof(_CREDUI_INFOHelper)));
+		}
+
+		/// <summary>
+		/// Frees the native block and its strings. Native code must be done with the address. The
+		/// public fields are kept, and the next getAddr allocates a new block.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[JavaFlags(32769)]
+		public virtual void releaseAddr()
+		{
+			freeBlockStrings();
+
+			// Freeing a zero address does nothing.
+			Marshal.FreeHGlobal(_addr_of_struct_fld);
+			_addr_of_struct_fld = IntPtr.Zero;
+		}
+
+		private void freeBlockStrings()
+		{
+			Marshal.FreeCoTaskMem(_addr_of_message_text);
+			_addr_of_message_text = IntPtr.Zero;
+
+			Marshal.FreeCoTaskMem(_addr_of_caption_text);
+			_addr_of_caption_text = IntPtr.Zero;
+		}
+
+		private System.IntPtr readStringAddr(string _field_name)
+		{
+			int _offset = Marshal.OffsetOf(typeof(_CREDUI_INFOHelper), _field_name).ToInt32();
+
+			return Marshal.ReadIntPtr(_addr_of_struct_fld, _offset);
+		}
+
+		// Runs on a fresh shallow copy and drops everything it still shares with its source.
+		private void detachFromSource()
+		{
+			_CREDUI_INFOHelper _source_helper = _helper_struct;
+
+			if (_source_helper != null)
+			{
+				_helper_struct = new _CREDUI_INFOHelper();
+				copyHelperFields(_source_helper, _helper_struct);
+			}
+
+			_addr_of_struct_fld = IntPtr.Zero;
+			_addr_of_message_text = IntPtr.Zero;
+			_addr_of_caption_text = IntPtr.Zero;
+			_status_field = 0;
+		}
+
+		private static void copyHelperFields(_CREDUI_INFOHelper _from, _CREDUI_INFOHelper _to)
+		{
+			_to.cbSize = _from.cbSize;
+			_to.hbmBanner = _from.hbmBanner;
+			_to.hwndParent = _from.hwndParent;
+			_to.pszCaptionText = _from.pszCaptionText;
+			_to.pszMessageText = _from.pszMessageText;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -155,26 +264,30 @@
 
 			_status_field = 1;
 
-			_helper_struct.cbSize = cbSize;
-			_helper_struct.hbmBanner = hbmBanner;
-			_helper_struct.hwndParent = hwndParent;
-			_helper_struct.pszCaptionText = JavaStructMarshalHelper.marshalToSystemString(pszCaptionText);
-			_helper_struct.pszMessageText = JavaStructMarshalHelper.marshalToSystemString(pszMessageText);
+			try
+			{
+				_helper_struct.cbSize = cbSize;
+				_helper_struct.hbmBanner = hbmBanner;
+				_helper_struct.hwndParent = hwndParent;
+				_helper_struct.pszCaptionText = JavaStructMarshalHelper.marshalToSystemString(pszCaptionText);
+				_helper_struct.pszMessageText = JavaStructMarshalHelper.marshalToSystemString(pszMessageText);
+			}
+			finally
+			{
+				_status_field = 0;
+			}
 
 			// The same helper object is returned each time, so callers and getAddr all see one
 			// shared instance.
-			object T_jsl_retval_ = _helper_struct;
-
-			_status_field = 0;
-
-			return T_jsl_retval_;
+			return _helper_struct;
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		[JavaFlags(32772)]
 		public virtual void initStructHelper(object _struct_helper)
 		{
-			// A non-helper argument throws InvalidCastException.
+			// A non-helper argument throws InvalidCastException. The public fields stay as they are,
+			// and the next getUrtStruct or getAddr writes them over the new helper's values.
 			_helper_struct = (_CREDUI_INFOHelper) _struct_helper;
 		}
 
@@ -186,7 +299,8 @@
 				return null;
 
 			// A pointer is read into a helper through ptrToStruct. Otherwise the argument must
-			// already be a helper, or the cast throws.
+			// already be a helper, or the cast throws. The new record does not take over the memory
+			// behind the pointer, so its releaseAddr never frees it.
 			_CREDUI_INFO _java_struct = new _CREDUI_INFO( (_CREDUI_INFOHelper) ( (_obj is System.IntPtr) ? JavaStructMarshalHelper.ptrToStruct( java.lang.Class.FromType(typeof(_CREDUI_INFO)), ((System.IntPtr)_obj) ) : _obj ));
 			_java_struct.copyToJavaStruct(_java_struct._helper_struct);
 
@@ -215,7 +329,8 @@
 			public int hwndParent;
 
 			/// <summary>
-			/// Strings cross as pointers to null-terminated UTF-16 text.
+			/// Strings cross as pointers to null-terminated UTF-16 text, allocated anew by each
+			/// write. getAddr looks both string fields up by name, so a rename must reach it too.
 			/// </summary>
 			[MarshalAs(UnmanagedType.LPWStr)]
 			[JavaFlags(32769)]
